The add-profile dialog treats spaces at either end of what the user types as part of the value. A server address pasted with a trailing space or line break probably fails the domain and IP checks and shows the invalid-address message, even though the address itself is fine. A profile name with trailing spaces is checked and saved as typed, so it can slip past the duplicate check against the same name without spaces. Surrounding whitespace in both fields should be ignored when checking, enabling Add or Enter, and saving. The fields should show the cleaned value once the user leaves them.

Today every check in the dialog reads the raw field text. TxtDomain_Changed passes TxtDomain.StringValue straight into checkVPNServer, and TxtProfileName_Changed passes TxtProfileName.StringValue into checkProfileName and then into ProfileTableDataSource.Instance().CheckExist. add_Click hands the same raw strings to AddProfile. Nothing removes surrounding whitespace anywhere. The most common way a VPN address reaches this dialog is probably by pasting, and pasted text often carries a trailing space or newline.

Take a server value of "vpn.example.com " with a trailing space. checkVPNServer gets the string with the space. It is not empty, so it goes to utility.IsDomain, then IsIPAddress, then IsIPAddressV6. A hostname or address test very probably rejects an embedded space, so the function returns false. domainInvalidLabel then shows msg_invalidIP and btnAdd stays disabled. The user sees the address called invalid and has no hint that an invisible character is the cause.

The name field has the opposite problem. Say a profile "Office" exists and the user types "Office " with a space. checkProfileName sends that to utility.IsValidFilePath, which may well accept it. CheckExist is then asked about "Office ", which probably does not match "Office". So the duplicate label stays hidden, the button enables, and a second profile that looks identical gets saved. A name of only spaces is worse. It is not empty, so it skips the empty shortcut. If the path test accepts it, the button enables because the non-empty tests pass, and a blank-looking profile can be created.

The fix is to define, once, what each field's value is: its text with leading and trailing whitespace removed. I will add two small private accessors that return TxtProfileName.StringValue and TxtDomain.StringValue trimmed. They map a null StringValue to the empty string first, because the existing code already tests these values with string.IsNullOrEmpty. Every consumer then goes through them: both Changed handlers, the duplicate lookup, the button rule and add_Click. Validation and saving then see exactly the same string, which is the property I care about most.

The button rule is written out three times today: twice in the Changed handlers and once in KeyUp. KeyUp's comment even says Enter must use "the same four conditions that enable btnAdd". The non-empty tests in that rule have to move to the trimmed text too. Otherwise a whitespace-only field would pass its own check as empty but still count as non-empty for the button. Changing three copies in lockstep invites exactly the drift the KeyUp comment warns about. So I will put the rule in one private method, canAddProfile, and have KeyUp and both handlers call it. Its checks are the two flags, then non-empty trimmed name, then non-empty trimmed server. The KeyUp comment and the "An empty field passes its own check" comment get reworded to point at the shared method. The class header comment says the button comes from "both non-empty texts", so I will say trimmed there.

There are a few other places to put the trimming, and I considered each. Trimming only in add_Click would save a clean value, but validation would still reject the pasted address and the button would never enable, so it solves nothing visible. Trimming inside checkProfileName and checkVPNServer would make validation pass. add_Click would then still save the untrimmed text, which is worse than today because the checked value and the saved value would quietly differ. Writing the trimmed text back into the field on every Changed event looks tidy, but it breaks typing. While typing "My VPN", the field briefly holds "My " and the space would be stripped before the user can type the next word. So the field text is only normalised when the user leaves it.

That leads to the display side. TxtDomain_EditingEnded already runs when the server field loses focus. I will have it write the trimmed server back into TxtDomain when it differs. I will also add a matching TxtProfileName_EditingEnded, subscribed in ViewDidLoad next to the existing subscription, that does the same for the name. Both call the corresponding Changed handler directly after setting StringValue. The existing copy-into-name code already does this, and its comment says why: the copied name needs its checks and the button needs recomputing. The flags would not actually change here, since the handlers already validate trimmed text. Calling them keeps the labels and button in step with what is shown, and it costs nothing. The write-back only happens when the text really differs, so leaving an already-clean field does no extra work.

The copy into the profile name changes slightly. Today it happens only when TxtProfileName.StringValue is empty, and it copies the raw server text. Now it happens when the trimmed name is empty, which covers a name field of only spaces. It copies the trimmed server. Without that, a user who typed a stray space into the name and then filled in the server would never get the convenience copy. When both fields are empty, the copy writes an empty string into an empty field and calls the name handler, which is what happens today as well.

Walking the first example through the new code: "vpn.example.com " becomes "vpn.example.com" before checkVPNServer sees it. IsDomain probably accepts it, so serverInputValid is true and domainInvalidLabel hides. If the name is valid and non-empty, canAddProfile returns true and btnAdd enables. When the user tabs out, the field text becomes "vpn.example.com", and add_Click saves that string.

The second example: a name of three spaces now trims to the empty string. checkProfileName returns true for empty, so no error label appears and CheckExist is asked about "". canAddProfile then fails its non-empty test, so the button stays disabled and Enter does nothing. That is the same treatment a truly blank name gets today. "Office " against an existing "Office" now reaches CheckExist as "Office", so msg_profileExist shows, assuming CheckExist compares names exactly as stored, which still has to be checked.

Several things stay as they are. Whitespace inside a value is left alone, so a profile name like "My VPN" keeps its inner space, and a server with an internal space is still rejected. The error texts msg_invalidPath, msg_profileExist and msg_invalidIP are unchanged. add_Click still returns early on -1 and still raises DialogAccepted before dismissing through Presentor. AddProfile's signature and what it stores are unchanged in form; it just no longer receives surrounding whitespace. A caller that gets the dialog from a segue, as the main view controller does, needs nothing new. The new EditingEnded subscription is private wiring.

One ordering detail matters. ViewDidLoad calls TxtProfileName_Changed and TxtDomain_Changed with nulls before subscribing. Those calls now go through the trimmed accessors and canAddProfile, and both already tolerate empty text. So the initial state for a blank form is the same as before: no labels and a disabled button.

A test should drive the dialog the way the existing app-level test does, by presenting the controller. Setting the server to a value with surrounding spaces and firing its Changed handler should leave domainInvalidLabel hidden. With a valid name, btnAdd.Enabled should be true. Triggering add_Click should pass the trimmed strings to AddProfile. A whitespace-only name should keep the button disabled, and Enter through KeyUp should not add anything. Ending editing on the server field with a blank or all-space name should leave TxtProfileName holding the trimmed server. Ending editing on a padded name should leave the field showing the trimmed name.

@@ -2,7 +2,9 @@
  * Runs a dialog that collects a profile name and a VPN server address, checks both as the user
  * types, and saves them as a new profile through ProfileTableDataSource. Each text change re-runs
  * one field's check and stores the result in a flag. It then shows or hides that field's error
- * label and recomputes the Add button from both flags and both non-empty texts. Enter and the Add
+ * label and recomputes the Add button from both flags and both trimmed texts being non-empty.
+ * Leading and trailing whitespace is ignored everywhere and removed from a field when the user
+ * leaves it, so what is checked is what gets saved. Enter and the Add
  * button both lead into add_Click, which, like cancel, dismisses through Presentor, so Presentor
  * must be assigned before either is used.
  */
@@ -35,11 +37,9 @@
             // theEvent.KeyCode == 36 -> Enter Key
             if (theEvent.KeyCode == 36)
             {
-                // Enter only adds when the same four conditions that enable btnAdd hold, so the
-                // keyboard can't submit a form the button would refuse.
-                if (serverInputValid == true && profileNameValid == true &&
-                    !string.IsNullOrEmpty(TxtProfileName.StringValue) &&
-                    !string.IsNullOrEmpty(TxtDomain.StringValue))
+                // Enter only adds when canAddProfile, the same rule that enables btnAdd, holds,
+                // so the keyboard can't submit a form the button would refuse.
+                if (canAddProfile())
                 {
                     add_Click(null);
                 }
@@ -63,27 +63,54 @@
             TxtDomain.Changed += TxtDomain_Changed;
             TxtProfileName.Changed += TxtProfileName_Changed;
             TxtDomain.EditingEnded += TxtDomain_EditingEnded;
+            TxtProfileName.EditingEnded += TxtProfileName_EditingEnded;
             // Tab from the profile name field moves focus straight to the Add button.
             TxtProfileName.NextKeyView = btnAdd;
         }
 
         /// <summary>
-        /// When the user leaves the server field while the profile name is empty, the server text
-        /// is copied into the name. The name handler is then called directly so the copied name
-        /// gets its path and duplicate checks and the button is recomputed.
+        /// When the user leaves the server field, surrounding whitespace is removed from what it
+        /// shows so the field matches what will be saved. If the profile name is then empty or
+        /// only whitespace, the trimmed server text is copied into the name. The handlers are
+        /// called directly after each change so the labels stay in step with the shown text, the
+        /// copied name gets its path and duplicate checks and the button is recomputed.
         /// </summary>
         void TxtDomain_EditingEnded(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(TxtProfileName.StringValue))
-            {
-                TxtProfileName.StringValue = TxtDomain.StringValue;
+            var vpnServer = serverText();
+
+            if (TxtDomain.StringValue != vpnServer)
+            {
+                TxtDomain.StringValue = vpnServer;
+                TxtDomain_Changed(null, new EventArgs());
+            }
+
+            if (String.IsNullOrEmpty(profileNameText()))
+            {
+                TxtProfileName.StringValue = vpnServer;
                 TxtProfileName_Changed(null, new EventArgs());
             }
         }
 
+        /// <summary>
+        /// When the user leaves the profile name field, surrounding whitespace is removed from
+        /// what it shows, for the same reason as the server field. Trimming waits until editing
+        /// ends so a space typed between two words is not stripped while the user is typing.
+        /// </summary>
+        void TxtProfileName_EditingEnded(object sender, EventArgs e)
+        {
+            var profileName = profileNameText();
+
+            if (TxtProfileName.StringValue != profileName)
+            {
+                TxtProfileName.StringValue = profileName;
+                TxtProfileName_Changed(null, new EventArgs());
+            }
+        }
+
         void TxtProfileName_Changed(object sender, EventArgs e)
         {
-            var profileName = TxtProfileName.StringValue;
+            var profileName = profileNameText();
             profileNameValid = checkProfileName(profileName);
 
             if (!profileNameValid)
@@ -108,16 +135,14 @@
                 }
             }
 
-            // An empty field passes its own check without an error label, so these non-empty tests
-            // are what keep the button disabled on a blank form.
-            btnAdd.Enabled = serverInputValid == true && profileNameValid == true &&
-                !string.IsNullOrEmpty(TxtProfileName.StringValue) &&
-                !string.IsNullOrEmpty(TxtDomain.StringValue);
+            // An empty field passes its own check without an error label, so canAddProfile's
+            // non-empty tests are what keep the button disabled on a blank form.
+            btnAdd.Enabled = canAddProfile();
         }
 
         void TxtDomain_Changed(object sender, EventArgs e)
         {
-            var vpnServer = TxtDomain.StringValue;
+            var vpnServer = serverText();
 
             serverInputValid = checkVPNServer(vpnServer);
 
@@ -131,9 +156,7 @@
                 domainInvalidLabel.Hidden = false;
             }
 
-            btnAdd.Enabled = serverInputValid == true && profileNameValid == true &&
-                !string.IsNullOrEmpty(TxtProfileName.StringValue) &&
-                !string.IsNullOrEmpty(TxtDomain.StringValue);
+            btnAdd.Enabled = canAddProfile();
         }
 
         #endregion
@@ -146,6 +169,37 @@
         {
             get { return _presentor; }
             set { _presentor = value; }
+        }
+
+        /// <summary>
+        /// The profile name as it is checked and saved: the field text with leading and trailing
+        /// whitespace removed, so a pasted space or line break neither fails the path check nor
+        /// ends up in the stored name, and the duplicate lookup sees the name that would be saved.
+        /// </summary>
+        private string profileNameText()
+        {
+            return (TxtProfileName.StringValue ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The VPN server as it is checked and saved, trimmed the same way as the profile name.
+        /// </summary>
+        private string serverText()
+        {
+            return (TxtDomain.StringValue ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The single rule for the Add button and the Enter key: both checks passed and both
+        /// trimmed texts are non-empty. An empty or whitespace-only field passes its own check
+        /// without an error label, so the non-empty tests are what keep a blank form from being
+        /// submitted.
+        /// </summary>
+        private bool canAddProfile()
+        {
+            return serverInputValid == true && profileNameValid == true &&
+                !string.IsNullOrEmpty(profileNameText()) &&
+                !string.IsNullOrEmpty(serverText());
         }
 
         /// <summary>
@@ -209,7 +263,8 @@
         {
             // A result of -1 keeps the dialog open and raises no DialogAccepted; any other value
             // is treated as success.
-            var result = ProfileTableDataSource.Instance().AddProfile(TxtProfileName.StringValue, TxtDomain.StringValue);
+            // The trimmed texts are what passed validation, so they are what gets saved.
+            var result = ProfileTableDataSource.Instance().AddProfile(profileNameText(), serverText());
 
             if(result == -1)
             {
